The host can open the export document settings view and the three upload views for current payslips, P60s and historical payslips, but a calling application has no way to learn beforehand whether one of them exists for the running product variant. If the view is absent, the user finds out only by choosing a menu entry that leads nowhere. Callers should be able to ask, for each of these four views, whether it is present, without opening a window or getting an exception. Opening the views must keep working exactly as it does now.

The four methods that open the export document settings, current payslips, P60 and historical payslips views all follow one pattern. Each starts with an assembly-qualified type name in the export documents assembly, replaces it with a name in the HR employees assembly when IsHRProductVariant is true, and passes the string to Type.GetType. The result goes to module.LaunchModule along with the parameters and the parent handle.

The one-argument Type.GetType returns null when the type or its assembly cannot be found. None of the four methods looks at that null, and all of them return void. The host therefore holds the answer to "is this view here?" for a moment and never shares it. A caller that wants to grey out a menu entry would have to repeat the type names and the variant rule itself, which is knowledge that belongs in this class.

Take the P60 upload under the present lines. With IsHRProductVariant false, the lookup asks for "QuaviTia.Payroll.UI.ExportDocuments.Views.UploadP60sView, QuaviTia.Payroll.UI.ExportDocuments". With it true, the lookup asks for "QuaviTia.Payroll.UI.Employees.HR.Views.UploadP60sView, QuaviTia.Payroll.UI.Employees.HR". If that second assembly is not deployed, type is null and LaunchModule is called with null. What the module does then is its own affair, but it probably cannot show a useful window.

What I want is a public question with a yes or no answer, IsExportDocumentsViewAvailable, which takes the view as an argument. In the example above it returns true when the first name resolves, and false when the HR variant is running and the second name does not. No module is fetched and no window handle is needed, so an application can ask while it builds its menus.

The answer is only worth having if it rests on the same lookup that the Show methods use. If I wrote the names out a fifth time for the query, the two could drift apart and the query would start to lie. So the choice of type moves into one private method, GetExportDocumentsViewType, and the four Show methods as well as the query call it. That also removes four copies of the same branch.

The names allow this without special cases. In both variants the namespace is the assembly name followed by ".Views", and the view's short name is the same on either side. The helper picks one base string, either QuaviTia.Payroll.UI.ExportDocuments or QuaviTia.Payroll.UI.Employees.HR, and joins it with the short name and itself. For the settings view in the default variant this gives "QuaviTia.Payroll.UI.ExportDocuments.Views.SettingsView, QuaviTia.Payroll.UI.ExportDocuments", character for character what the literal holds today.

For the argument I prefer a nested enum, ExportDocumentsView, to a string. A string parameter would let a caller ask about any type at all and would push the naming rule back out to the callers. Four separate boolean methods would also work, but they would be four near-identical bodies in a class that already has plenty of those. I map the enum members to short names with a switch instead of using ToString, so that renaming a member later cannot silently change which type is looked up.

Another route would be to make the Show methods return bool. That answers too late, since the user has already clicked, and it changes signatures that other code compiles against. Falling back to the default view when the HR one is missing is also tempting, but it would put a screen from the wrong variant in front of someone, and nothing here suggests that is acceptable. I leave the launch path as it is, including the null it may pass to LaunchModule.

Type.GetType does not always answer with null. An assembly that is found but cannot be loaded, for instance because its image is invalid, can still raise an exception. In the Show methods the lookup stays inside the existing try, so that case is captured as before. The query needs its own guard: it sends the exception to ManagedExceptionHelper.CaptureException and returns false, which matches how the rest of the host reports failure.

An enum value can also be cast from any integer. For something like (ExportDocumentsView)9 the switch falls to its default branch and throws ArgumentOutOfRangeException. The query catches that and returns false, so the promise that no exception reaches the caller holds here too. The four Show methods pass fixed members and can never reach that branch.

A true answer has a limit that I want to state in the summary comment: it means the view's type was found, not that opening it is bound to succeed. Creating the module can still fail, and so can the view itself. Probing those would mean building a module just to throw it away, which is far too heavy for a menu check. The lookup does load the view's assembly into the process as a side effect, and opening the view would do that anyway.

The variant flag is read on every lookup, as the four methods do today, so I store nothing. Type.GetType also resolves names relative to the calling assembly, and the helper sits in the same class as the current calls, so that context does not change. The order inside each Show method stays the same as well: the type is resolved after the module is obtained and before LaunchModule is called.

Existing callers need no change. The code that uses this host today constructs it in a using block, reads the wage verification consent status and synchronises the consent data, and none of that touches the view lookup. The only additions to the public surface are the enum and the query. The comment at the top describes the host as dialog methods and data methods, and the query is neither, so I add a sentence there to keep that description true.

Tests should pin down that the query returns true for each of the four members when the matching assembly is deployed, and false without an exception when it is not. A cast such as (ExportDocumentsView)9 should give false. Both variants deserve coverage, though whether a test can switch IsHRProductVariant still has to be checked. The composed names are the part most open to a typing slip, so for each member and each variant I would compare the resolved type's full name and assembly name with the strings in use today.

@@ -6,6 +6,8 @@
  * finally block, so the next call builds a fresh one. Data methods instead build a short-lived
  * IPayrollApi or IPayrollManagementApi per call and dispose it before returning. Failures show up
  * only as logged exceptions and default results: null, false or WageVerificationConsentType.None.
+ * IsExportDocumentsViewAvailable belongs to neither group: it only looks up a view type and builds
+ * no module or API.
  */
 using System;
 using CalbeTro.Sentry.Helpers;
@@ -18,6 +20,21 @@
 
 public class CPayrollApiHost : IDisposable
 {
+    /// <summary>
+    /// The export document views whose presence IsExportDocumentsViewAvailable can report.
+    /// </summary>
+    public enum ExportDocumentsView
+    {
+        /// <summary>The view opened by ShowExportDocumentSettings.</summary>
+        Settings,
+        /// <summary>The view opened by ShowUploadCurrentPayslips.</summary>
+        UploadCurrentPayslips,
+        /// <summary>The view opened by ShowUploadP60s.</summary>
+        UploadP60s,
+        /// <summary>The view opened by ShowUploadHistoricalPayslips.</summary>
+        UploadHistoricalPayslips
+    }
+
     /// <summary>
     /// Shared module for the dialog methods; it is null when not yet created, when Create failed,
     /// or after DisposeApiModule, and in each case GetModule creates it again on demand.
@@ -449,15 +466,9 @@
         {
             try
             {
-                // The export documents view is the default, and the HR variant swaps in its view
-                // of the same name from the HR employees assembly; for example, with
-                // IsHRProductVariant true, Type.GetType is asked for the HR SettingsView.
-                string typeName = "QuaviTia.Payroll.UI.ExportDocuments.Views.SettingsView, QuaviTia.Payroll.UI.ExportDocuments";
-                if (QuaviTia.Payroll.UI.Common.CApplicationSettings.IsHRProductVariant == true)
-                {
-                    typeName = "QuaviTia.Payroll.UI.Employees.HR.Views.SettingsView, QuaviTia.Payroll.UI.Employees.HR";
-                }
-                Type type = Type.GetType(typeName);
+                // A view that cannot be found comes back as null and is handed to LaunchModule
+                // unchanged.
+                Type type = GetExportDocumentsViewType(ExportDocumentsView.Settings);
                 // parent is already an IntPtr here, so it is passed on without the int conversion
                 // the other methods do.
                 wndparentPtr = parent;
@@ -483,14 +494,7 @@
         {
             try
             {
-                // Same view selection as ShowExportDocumentSettings, here for the current payslips
-                // upload view.
-                string typeName = "QuaviTia.Payroll.UI.ExportDocuments.Views.UploadCurrentPayslipsView, QuaviTia.Payroll.UI.ExportDocuments";
-                if (QuaviTia.Payroll.UI.Common.CApplicationSettings.IsHRProductVariant == true)
-                {
-                    typeName = "QuaviTia.Payroll.UI.Employees.HR.Views.UploadCurrentPayslipsView, QuaviTia.Payroll.UI.Employees.HR";
-                }
-                Type type = Type.GetType(typeName);
+                Type type = GetExportDocumentsViewType(ExportDocumentsView.UploadCurrentPayslips);
                 wndparentPtr = parent;
                 module.LaunchModule(@params, type, wndparentPtr);
             }
@@ -514,13 +518,7 @@
         {
             try
             {
-                // Same selection rule, here for the P60 upload view.
-                string typeName = "QuaviTia.Payroll.UI.ExportDocuments.Views.UploadP60sView, QuaviTia.Payroll.UI.ExportDocuments";
-                if (QuaviTia.Payroll.UI.Common.CApplicationSettings.IsHRProductVariant == true)
-                {
-                    typeName = "QuaviTia.Payroll.UI.Employees.HR.Views.UploadP60sView, QuaviTia.Payroll.UI.Employees.HR";
-                }
-                Type type = Type.GetType(typeName);
+                Type type = GetExportDocumentsViewType(ExportDocumentsView.UploadP60s);
                 wndparentPtr = parent;
                 module.LaunchModule(@params, type, wndparentPtr);
             }
@@ -544,13 +542,7 @@
         {
             try
             {
-                // Same selection rule, here for the historical payslips upload view.
-                string typeName = "QuaviTia.Payroll.UI.ExportDocuments.Views.UploadHistoricalPayslipsView, QuaviTia.Payroll.UI.ExportDocuments";
-                if (QuaviTia.Payroll.UI.Common.CApplicationSettings.IsHRProductVariant == true)
-                {
-                    typeName = "QuaviTia.Payroll.UI.Employees.HR.Views.UploadHistoricalPayslipsView, QuaviTia.Payroll.UI.Employees.HR";
-                }
-                Type type = Type.GetType(typeName);
+                Type type = GetExportDocumentsViewType(ExportDocumentsView.UploadHistoricalPayslips);
                 wndparentPtr = parent;
                 module.LaunchModule(@params, type, wndparentPtr);
             }
@@ -563,6 +555,59 @@
                 DisposeApiModule();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an export documents view is present for the running product variant. True
+    /// means that the view's type was found, not that opening it is bound to succeed.
+    /// </summary>
+    /// <param name ="view">The view to look for.</param>
+    public bool IsExportDocumentsViewAvailable(ExportDocumentsView view)
+    {
+        try
+        {
+            return GetExportDocumentsViewType(view) != null;
+        }
+        catch (Exception ex)
+        {
+            // An assembly that is found but cannot be loaded may throw instead of giving null.
+            ManagedExceptionHelper.CaptureException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the type of an export documents view, or null when it cannot be found.
+    /// </summary>
+    private Type GetExportDocumentsViewType(ExportDocumentsView view)
+    {
+        string viewName;
+        switch (view)
+        {
+            case ExportDocumentsView.Settings:
+                viewName = "SettingsView";
+                break;
+            case ExportDocumentsView.UploadCurrentPayslips:
+                viewName = "UploadCurrentPayslipsView";
+                break;
+            case ExportDocumentsView.UploadP60s:
+                viewName = "UploadP60sView";
+                break;
+            case ExportDocumentsView.UploadHistoricalPayslips:
+                viewName = "UploadHistoricalPayslipsView";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("view");
+        }
+
+        // The export documents assembly is the default, and the HR variant swaps in its view of
+        // the same name from the HR employees assembly.
+        string assemblyName = "QuaviTia.Payroll.UI.ExportDocuments";
+        if (QuaviTia.Payroll.UI.Common.CApplicationSettings.IsHRProductVariant == true)
+        {
+            assemblyName = "QuaviTia.Payroll.UI.Employees.HR";
+        }
+        return Type.GetType(assemblyName + ".Views." + viewName + ", " + assemblyName);
     }
 
     /// <summary>
